Leaving an area by the HUD arrow in a test needs the area's scene name typed out by hand, even though the test has just loaded that area. Tests should be able to leave the current area without naming its scene. Naming a scene explicitly must keep working as it does now.

LeaveByArrow presses HUDController.Instance.OnArrow() and then runs frames until Engine.LoadedScenes.Last() differs from the scene string it was given, and the module is no longer loading. The caller must pass that scene name. In nearly every test, though, the scene to leave is simply the one on top when the arrow is pressed. Making every area test repeat its scene's name is noise, and it is a chance to pass the wrong name. A wrong name makes the wait end at once, before the area has really gone. Some area tests already call LeaveByArrow() with no argument, so a scene-free form is clearly wanted.

I make the parameter optional with a null default. When it is null, the method reads Engine.LoadedScenes.Last() before pressing the arrow and uses that as the scene to wait out. I considered recording the scene in StartArea and reusing it, but StartArea is not the only way a test reaches an area; some go through the map or Zoombini Isle. Reading the top scene at the moment of pressing is correct however the test got there, and it uses a call the method already makes.

Compatibility: callers that pass a scene get exactly the same behaviour, because a non-null scene is used unchanged. A derived test class that declares its own parameterless LeaveByArrow probably keeps binding to its own method, since the more derived member wins overload resolution. So nothing existing changes meaning. The scene is read before OnArrow, never after, so a fast transition cannot make the method wait on the next scene. The doc comment has to say what the default means.

Example: if the loaded scenes end with "PizzaPass" and the test calls LeaveByArrow() with no argument, today that does not compile against this method. With the change, scene becomes "PizzaPass" and the run continues until the top scene is something else and loading has finished. A call LeaveByArrow("PizzaPass") behaves identically before and after.

@@ -110,8 +110,12 @@
 	/// <summary>Clicks the control, as the player does, and runs a frame.</summary>
 	protected static void Click(GameObject control) { control.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(EventSystem.current)); Engine.Step(); }
 
-	/// <summary>Presses the HUD's arrow and runs until the area's scene has given way to the next.</summary>
-	protected static void LeaveByArrow(string scene) {
+	/// <summary>
+	/// Presses the HUD's arrow and runs until the area's scene has given way to the next. Without a
+	/// scene named, the area's scene is the one loaded last when the arrow is pressed.
+	/// </summary>
+	protected static void LeaveByArrow(string scene = null) {
+		if(scene == null) scene = Engine.LoadedScenes.Last();
 		HUDController.Instance.OnArrow();
 		Host.RunUntil(() => Engine.LoadedScenes.Last() != scene && !MainController.Instance.ModuleIsLoading, 30f, "the area to end");
 	}
